The Main scene only knows how to fill a script-typed field when that script is one of the managers. If a manager gains a public field pointing at any other script, building the scene fails with a bare missing-key error. Such fields should be filled the way the scene would fill them: one object per script type, shared by every field of that type, with its own public fields wired as well.

BuildMain makes one object per type in Managers and runs Wire over each of them. Wire goes through every public reference field. For a field whose type derives from MonoBehaviour, Placeholder returns managers[type]. That lookup only succeeds when the field's type is in the Managers list. Any other script type, for example a ColManager or a SmoothFollow referenced from a manager, throws a KeyNotFoundException, and the message does not name the field. So the helper supports only one of the two kinds of script reference a real scene can hold.

The obvious quick fix is to let such fields fall through to the Component branch below, which would add the script to a fresh holder named Class.field. I don't want that. It gives each field its own instance, while the scene keeps one object per script, and the new script's own public fields would stay null. Instead I treat a newly met script like a manager. On first sight Placeholder creates a GameObject named after the type, adds the component, records it in the managers dictionary under its type, and returns it. Later fields of that type get the same instance. Recording the script before its fields are wired also stops the process when two scripts point at each other: the second lookup finds the first script and does not create another.

The new script's fields still need wiring. The present foreach over managers.Values cannot handle that, because the dictionary now grows while it is being enumerated. I replace it with a queue, seeded from managers.Values, that BuildMain drains. Placeholder enqueues every script it creates, and Wire takes the queue so it can pass it on. The managers are still wired first and in their dictionary order. Today that is the Managers order, so the comment about RankingManager signing in before DataManager still holds. Both Wire and Placeholder are private, so changing their signatures affects nothing outside the class.

Scenes that build today contain no non-manager script field, since such a field would throw, so their contents stay the same. For a manager with a ColManager field, the present code fails. With the change there is one object named "ColManager" carrying that component, every such field points at it, and it is wired like a manager. Two limits remain. An array field on a newly met script still needs its entry in Sizes, otherwise Sizes[name] throws as it does for managers. A field declared as an abstract script type cannot be instantiated by AddComponent. The StoneControlManager that BuildMain attaches by hand afterwards is not in the dictionary, so it is unaffected.

A test should cover two things. First, a manager field of a non-manager script type resolves to a single shared instance whose own fields are non-null placeholders. Second, two scripts referencing each other produce exactly one object each. I also update the comment on Wire so it states that scripts as well as managers are matched by type.

@@ -56,7 +56,9 @@
 	{
 		MainCamera(new Vector3(0, 0, -10));
 		Dictionary<Type, MonoBehaviour> managers = Managers.ToDictionary(t => t, t => (MonoBehaviour)new GameObject(t.Name).AddComponent(t));
-		foreach (MonoBehaviour mb in managers.Values) Wire(mb, managers);
+		// Scripts that the managers point at but that are no manager join the scene as they are met.
+		Queue<MonoBehaviour> unwired = new Queue<MonoBehaviour>(managers.Values);
+		while (unwired.Count > 0) Wire(unwired.Dequeue(), managers, unwired);
 
 		GameObject stone = new GameObject("Stone", typeof(Collider2D));
 		stone.AddComponent<StoneControlManager>().lgMgr = (LeagueManager)managers[typeof(LeagueManager)];
@@ -95,8 +97,8 @@
 		Engine.AddResource(name, prefab);
 	}
 
-	// Sets every public field that the scene would: managers by type, the rest to placeholders.
-	static void Wire(MonoBehaviour mb, Dictionary<Type, MonoBehaviour> managers)
+	// Sets every public field that the scene would: managers and other scripts by type, the rest to placeholders.
+	static void Wire(MonoBehaviour mb, Dictionary<Type, MonoBehaviour> managers, Queue<MonoBehaviour> unwired)
 	{
 		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
@@ -104,19 +106,30 @@
 			string name = mb.GetType().Name + "." + f.Name;
 			if (!f.FieldType.IsArray)
 			{
-				f.SetValue(mb, Placeholder(f.FieldType, name, managers));
+				f.SetValue(mb, Placeholder(f.FieldType, name, managers, unwired));
 				continue;
 			}
 			Type element = f.FieldType.GetElementType();
 			Array array = Array.CreateInstance(element, Sizes[name]);
-			for (int i = 0; i < array.Length; i++) array.SetValue(Placeholder(element, name + "[" + i + "]", managers), i);
+			for (int i = 0; i < array.Length; i++) array.SetValue(Placeholder(element, name + "[" + i + "]", managers, unwired), i);
 			f.SetValue(mb, array);
 		}
 	}
 
-	static object Placeholder(Type type, string name, Dictionary<Type, MonoBehaviour> managers)
+	static object Placeholder(Type type, string name, Dictionary<Type, MonoBehaviour> managers, Queue<MonoBehaviour> unwired)
 	{
-		if (typeof(MonoBehaviour).IsAssignableFrom(type)) return managers[type];
+		if (typeof(MonoBehaviour).IsAssignableFrom(type))
+		{
+			// One object per script, like the managers; its own fields are wired in turn.
+			MonoBehaviour script;
+			if (!managers.TryGetValue(type, out script))
+			{
+				script = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
+				managers[type] = script;
+				unwired.Enqueue(script);
+			}
+			return script;
+		}
 		if (type == typeof(GameObject))
 		{
 			GameObject go = new GameObject(name);
